The address select edit says the same things several times over. Confirm and cancel each carry their own copy of the list clean-up, the three dialog text properties repeat the whole registration call, and their getters convert a string to a string. The display-text handler also takes three branches and an early return in the middle to express a simple choice by value. Please simplify the class so that each rule stands in one place and reads directly. Displayed texts, defaults, dialog size, property names and all other behaviour must stay exactly as they are.

Nothing here misbehaves today; the trouble is how much has to be read to see that. The dialog clean-up is written twice, the dependency property registration three times with only a name and a default differing, and the display-text handler hides a three-way choice behind a negated null test. Anyone who changes one copy has to notice the others. I want each rule to exist once, without anything a user of the control could observe changing.

The clean-up comes first. DialogConfirmed assigns EditValue and then calls Items.Clear(), and DialogCancelled does only the second half, under the same short comment. I move that into a private ClearAddressItems method which both call. It is a single statement, so the saving is not in line count; the gain is that the rule "closing empties the list" has a name and a description. The order matters and stays: EditValue is taken from the selection before the list is emptied. I do not let DialogConfirmed call DialogCancelled instead, because a confirm that routes through cancel misleads the reader and would pick up anything cancel later gains.

The handler currently asks whether the edit value is an AdressenBase, then whether it is not null, in which case it returns, and only the remaining else means null. The comment about other values sits inside the address branch, where it does not apply. A switch on e.EditValue states the three cases directly: an address, null, and everything else. The default case returns before Handled is set, just as the middle branch does now, and the comment moves to the case it describes.

Take an address whose Anzeigename is "Lager Nord" and whose Strasse is "Ring 4". Under the present lines the first branch matches, DisplayText becomes "Lager Nord (Ring 4)" and Handled becomes true. Under the switch the AdressenBase case matches, the same concatenation gives the same text, and control falls out to the same Handled assignment. I keep the concatenation as it stands. If Anschrift is null, the null-conditional access yields null, which concatenates as nothing, so both versions show "Lager Nord ()".

Now take the plain string "abc" as the edit value. Today the type test fails, the value is not null, and the method returns with DisplayText and Handled untouched; with the switch it reaches default and does the same. A null value skips both tests today and lands in the last else, which sets DisplayText to null and then Handled to true. A type pattern never matches null, so in the switch it goes to the null case with the same outcome. DBNull.Value is an object and not null, so it also stays in the untouched group both before and after.

The getters of DialogTitle, DialogDescription and DialogIconKey call GetValue and then ToString with a null check. All three properties are registered with typeof(string), and WPF checks values against that type, so GetValue can only hand back a string or null. Calling ToString on a string returns that same string. A direct cast therefore gives the same result and says what the type really is. With a title of "Lieferadresse" both forms return "Lieferadresse"; with no description set, both return null.

The registrations repeat typeof(string), typeof(AddressSelectEdit) and the metadata construction. I put that call into a private static RegisterDialogText method that takes the name and the default. The three public static fields keep their names and stay fields of the same class, so XAML and code that refer to them still resolve. The names are passed with nameof, which yields exactly "DialogTitle", "DialogDescription" and "DialogIconKey", so the registered names do not move, while a later rename of a property cannot leave its string behind unnoticed.

One detail deserves care. FrameworkPropertyMetadata has single-argument constructors for a default value and for a PropertyChangedCallback. The literal null in the description and icon registrations converts to both, and C# prefers the more specific delegate type, so today those two lines actually pass a null callback and leave the default unset. For a string property WPF then falls back to null. In the shared method the argument is typed as string, so the default-value constructor is chosen and the default is explicitly null. The effective default is null either way, and neither form installs a callback. The title already passes a string and keeps its default of "Adresse wählen".

The helper builds a fresh metadata object on every call. That is deliberate: metadata is sealed once it is used in a registration, and sharing one instance would also tie the defaults together. It reads no static state either, so it is safe to call from field initializers. The fields keep their textual order, which means the registrations still run as title, description, icon. I could have gone further and hidden the getters and setters behind a helper too, but the one-line accessors are the familiar WPF shape and gain nothing from another layer.

Two smaller properties finish the job. Items only returns its backing field, so an expression body is enough. I keep the field rather than switching to an auto-property: an overriding auto-property has to implement every accessor of the base property, and whether the base declares a setter would have to be checked first. DialogSettings names its long type twice on one line and buries an empty setter at the end. With a target-typed new the type stands once and each value gets its own line. Every read still creates a new object of width 1000, height 600 and zero padding, and assignments are still ignored.

A test worth having covers the handler with an address with a street, an address without Anschrift, null, and a value of some other type, checking both DisplayText and Handled. The last one matters most, since setting Handled there would suppress the editor's own text. Beside that, a test should read the default metadata of the three dependency properties and expect "Adresse wählen", null and null, together with their registered names.

For the clean-up, it is enough to fill Items, confirm once and cancel once, and expect an empty list each time, with EditValue holding the first selected entry's Address after the confirm. Two reads of DialogSettings should yield separate objects with equal sizes. These checks hold for the class as it is today as well as afterwards, which is the right property for a change meant to be invisible: they can be written first and should not need touching.

@@ -45,13 +45,19 @@
 		// With nothing selected, FirstOrDefault yields null and EditValue becomes null.
 		EditValue = ((IEnumerable<RecipientSourceViewModel>)NewSelectedItems).FirstOrDefault()?.Address;
 
-		// Clear/Reload
-		Items.Clear();
+		ClearAddressItems();
 	}
 
 	public override void DialogCancelled()
 	{
-		// Clear/Reload
+		ClearAddressItems();
+	}
+
+	/// <summary>
+	/// Empties the item list when the dialog closes, whether it was confirmed or cancelled.
+	/// </summary>
+	private void ClearAddressItems()
+	{
 		Items.Clear();
 	}
 
@@ -62,54 +68,62 @@
 	/// </summary>
 	void OnCustomDisplayText(object sender, DevExpress.Xpf.Editors.CustomDisplayTextEventArgs e)
 	{
-		if (e.EditValue is AdressenBase adresse)
+		switch (e.EditValue)
 		{
-			// Reads the event's value; values that are not an AdressenBase keep the default
-			// display text.
-			e.DisplayText = adresse.Anzeigename + " (" + adresse.Anschrift?.Strasse + ")";
-		}
-		else if (e.EditValue != null)
-		{
-			return;
-		}
-		else
-		{
-			e.DisplayText = null;
+			case AdressenBase adresse:
+				e.DisplayText = adresse.Anzeigename + " (" + adresse.Anschrift?.Strasse + ")";
+				break;
+			case null:
+				e.DisplayText = null;
+				break;
+			default:
+				// Values that are not an AdressenBase keep the default display text.
+				return;
 		}
 		e.Handled = true;
 	}
 
 	#region Ressourcen - Öffentlich
 
-	public override ObservableCollection<RecipientSourceViewModel> Items
-	{
-		get { return _Items; }
-	}
+	public override ObservableCollection<RecipientSourceViewModel> Items => _Items;
 
 
 	public override string DialogTitle
 	{
-		get => GetValue(DialogTitleProperty)?.ToString();
+		get => (string)GetValue(DialogTitleProperty);
 		set => SetValue(DialogTitleProperty, value);
 	}
 	public override string DialogDescription
 	{
-		get => GetValue(DialogDescriptionProperty)?.ToString();
+		get => (string)GetValue(DialogDescriptionProperty);
 		set => SetValue(DialogDescriptionProperty, value);
 	}
 
 	/// <summary>
 	/// Default title "Adresse wählen" applies until a caller sets one.
 	/// </summary>
-	public static readonly DependencyProperty DialogTitleProperty = DependencyProperty.Register("DialogTitle", typeof(string), typeof(AddressSelectEdit), new FrameworkPropertyMetadata("Adresse wählen"));
+	public static readonly DependencyProperty DialogTitleProperty = RegisterDialogText(nameof(DialogTitle), "Adresse wählen");
 
-	public static readonly DependencyProperty DialogDescriptionProperty = DependencyProperty.Register("DialogDescription", typeof(string), typeof(AddressSelectEdit), new FrameworkPropertyMetadata(null));
+	public static readonly DependencyProperty DialogDescriptionProperty = RegisterDialogText(nameof(DialogDescription), null);
 
-	public static readonly DependencyProperty DialogIconKeyProperty = DependencyProperty.Register("DialogIconKey", typeof(string), typeof(AddressSelectEdit), new FrameworkPropertyMetadata(null));
+	public static readonly DependencyProperty DialogIconKeyProperty = RegisterDialogText(nameof(DialogIconKey), null);
+
+	/// <summary>
+	/// Registers one of the dialog's string properties. Each call creates its own metadata, as
+	/// metadata cannot be changed once it is registered.
+	/// </summary>
+	private static DependencyProperty RegisterDialogText(string name, string defaultValue)
+	{
+		return DependencyProperty.Register(
+			name,
+			typeof(string),
+			typeof(AddressSelectEdit),
+			new FrameworkPropertyMetadata(defaultValue));
+	}
 
 	public override string DialogIconKey
 	{
-		get => GetValue(DialogIconKeyProperty)?.ToString();
+		get => (string)GetValue(DialogIconKeyProperty);
 		set => SetValue(DialogIconKeyProperty, value);
 	}
 
@@ -117,7 +131,16 @@
 	/// <summary>
 	/// Each read returns a new 1000×600 settings object with no padding; assignments are discarded.
 	/// </summary>
-	public override Raldero.Components.Dialogs.DialogSettings DialogSettings { get { return new Raldero.Components.Dialogs.DialogSettings { Width = 1000, Height = 600, Padding = new Thickness(0) }; } set { } }
+	public override Raldero.Components.Dialogs.DialogSettings DialogSettings
+	{
+		get => new()
+		{
+			Width = 1000,
+			Height = 600,
+			Padding = new Thickness(0)
+		};
+		set { }
+	}
 
 	#endregion Ressourcen - Öffentlich
 
